In Build, wires that meet at a joint without a main circuit are not always joined into one chain. When a wire takes part in several such joints, other wires at those joints can be left out: a later two-wire joint may link nothing, and a larger joint may miss one of its wires. A joint whose leading wire is absent from the map is skipped altogether. All wires of such a joint that have an entry should end up in the same chain, so linked circuits are complete. Joints that name a special wire stay unlinked, and joints whose wires meet nowhere else keep their chain order.

The pass for single-core joints works on StripSplitJointAssignment items whose MainCircuit is empty. It walks them twice. The first walk counts in existConnWire how many joints name each circuit and notes in multiJointWires the names that reach two. The second walk counts the same names back down and uses what remains to decide which wire is the head and which wires go into leftCirNames to be linked to it.

The trouble is that the two roles are mutually exclusive within one visit of a name, while the linking code treats them as if they overlapped. If no name qualifies as head, the head becomes leftCirNames[0], and starting the loop at index 1 is right, because index 0 is the head itself. If a name does qualify, it is put in headCirName and not in leftCirNames. The loop still starts at 1, so leftCirNames[0], a real wire at the joint, is never attached. The check that count is at most 1 has the same flaw: with a separate head, one left name is still a pair to link.

Take two joints, the first naming X and Y, the second naming X and Z. The counts are X 2, Y 1, Z 1, and X is in multiJointWires. At the first joint X drops to 1 and Y to 0, so both are left names, X is the head and Y is attached. At the second joint X drops to 0 and, being a multi name, becomes headCirName. Z alone is left, count is 1, and the joint is skipped. Z stays out of the chain although it shares a joint with X.

The larger case fails differently. Suppose X occurs in three joints and the first of them names X, Y and W, with Y and W used nowhere else. X drops from 3 to 2, which is neither 0 nor 1, so it becomes the head. The left names are Y and W, the loop starts at index 1, and only W is attached. Y is silently lost, and nothing in a later joint brings it back, since no later joint names it.

I could patch this narrowly: start at 0 when the head is separate and relax the count check. That still leaves a second hole. When two names at one joint both qualify as head, the assignment to headCirName keeps only the last, and the earlier one is in neither place. I would have to add a third branch for that, on top of bookkeeping that is already hard to follow.

So I ask what the counting is needed for at all. Its only product is the choice of head, and the head matters only for whose chain comes first. Completeness does not depend on it: if every other wire of the joint is attached to the head's chain, any wire can be the head. I therefore drop the counts, the multi-joint map and the second walk, and let each joint be handled on its own, with its first wire as the head and every other wire linked to it.

That choice also preserves the order where the current result is already right. When all wires of a joint occur in no other joint, every count falls to 0 without a multi mark, leftCirNames holds the names in joint order and the head is the first of them. With the new rule the head is the same wire and the others follow in the same order, so those chains do not move.

For joints with a shared wire the order can differ, and I accept that. If the shared wire is named last at its final joint, it is the head today and the others trail it, minus the one that is lost. Now the joint's first wire leads and the shared wire's chain is appended behind it. I see no order worth protecting in a chain that is missing a member, but a consumer that reads meaning into the first node of such a chain still has to be checked.

Running the examples through the new lines: the first joint gives X then Y, as before. At the second joint the wires are X and Z, count is 2, X is the head, and Z is isolated, so it is attached at the last rear and the chain reads X, Y, Z. In the three-wire case the loop visits Y and W, and the chain reads X, Y, W. If the second joint names Z before X, Z is the head, X is already chained, and its first node is attached behind Z, giving Z, X, Y.

Merging chains is where a mistake could do harm, because attaching a chain to itself would probably corrupt the links. The existing guard covers this: a chained wire is skipped when either chain already contains the other's name, and otherwise it is attached by its FirstNode. I keep that branch and only take the names from the nodes. This also handles two wires that meet at more than one joint, since the second meeting finds them already together.

Names need a little care before linking. A joint could name the same circuit twice, and then a wire might be attached to itself while it is still isolated, so I take distinct names. A name may also have no entry in wireConnInfoMap. Today a head without an entry abandons the whole joint, even when two other wires there could be joined. I collect the nodes first in a small helper, GetJointWires, which skips names without an entry, and choose the head from what remains. Both the count check and the loop then work on wires that really exist.

Joints that name a special wire remain excluded. At present their ids go into jointExcludeWireNames only so that the second walk can skip them again; with one walk the continue is enough. The dictionary goes away, and with it the Add that throws on a repeated id. I leave the isSpecialWire filter itself untouched, because whether such joints should be linked is a separate question.

The map keeps its type, its keys and its node objects, so callers need no change. What they will notice is longer chains. GetLinkedCircuitNameListByCircuitName looks a wire up in this map by name and also reads BindTogetherWireNameMap; it probably walks the chain for the remaining names, in which case it now returns the wires that were missing. The bind map is not touched by this pass.

A test should pin the two failing shapes: a wire shared by two two-wire joints, expecting all three wires in one chain, and a wire shared by three joints where the first has two further wires, expecting neither to be dropped. Beside these I want a three-wire joint with no sharing, to fix the order, a joint whose first wire has no entry, a joint with a special wire that must stay unlinked, and two joints naming the same pair, to show that the pair is linked only once.

@@ -5,7 +5,8 @@
  * nodes for shield sharp cores, and gathers the wires linked at each strip split joint assignment
  * for each main core. It also marks wires that share a multi-wire contact point as bound together.
  * It then links nodes in three passes: special main cores, the other main cores, and single-core
- * joints without a main circuit. Every pass changes the same node objects that end up in the
+ * joints without a main circuit, where the wires of a joint go into one chain. Every pass changes
+ * the same node objects that end up in the
  * returned map.
  */
 using System;
@@ -232,14 +233,10 @@
             // 单芯线的拼接
             //---------------------------------------------------
             var stripSplitAss = m_design.Document.PartAssignments.GetItems<StripSplitJointAssignment>();
-            //记录所有连接线名称，计算次数
-            Dictionary<string, int> existConnWire = new Dictionary<string, int>();
             // Third pass, single-core joints, which uses only assignments without a main circuit.
-            // existConnWire counts how many such assignments name each circuit.
-            // jointExcludeWireNames holds the ids of assignments that name a special wire, and
-            // multiJointWires holds names that occur in two or more assignments.
-            Dictionary<string, int> jointExcludeWireNames = new Dictionary<string, int>();
-            Dictionary<string, bool> multiJointWires = new Dictionary<string, bool>();
+            // Each joint is handled on its own: all its wires that have a node end up in one chain.
+            // A wire that takes part in several joints thereby brings their wires together. With
+            // X and Y in J1 and X and Z in J2, J1 gives X-Y and J2 extends it to X-Y-Z.
 
             foreach (var item in stripSplitAss)
             {
@@ -248,81 +245,26 @@
                 var sheildCircuitNames = conNames.Where(c => HarnessAppSettings.isSpecialWire(c)).ToList();
                 if (sheildCircuitNames.Count > 0)
                 {
-                    // Assignment ids must be unique here, because Dictionary.Add throws on a
-                    // repeated key.
-                    jointExcludeWireNames.Add(item.Id, 0);
+                    // A joint that names a special wire is not linked in this pass.
                     continue;
                 }
-                foreach (var cirName in item.AllCircuitNames)
-                {
-                    if (existConnWire.ContainsKey(cirName))
-                    {
-                        int n = existConnWire[cirName];
-                        n++;
-                        existConnWire[cirName] = n;
-                        if (n >= 2)
-                        {
-                            if (multiJointWires.ContainsKey(cirName) == false) multiJointWires.Add(cirName, true);
-                        }
-                    }
-                    else
-                    {
-                        existConnWire.Add(cirName, 1);
-                    }
-                }
-            }
-            // Walks the same assignments again in the same order. Counting each name back down
-            // shows whether it still occurs in a later assignment.
-            foreach (var item in stripSplitAss)
-            {
-                if (string.IsNullOrEmpty(item.MainCircuit) == false) continue;
-                if (jointExcludeWireNames.ContainsKey(item.Id))
+
+                List<WireConnectionInfo> jointWires = GetJointWires(conNames, wireConnInfoMap);
+                int count = jointWires.Count;
+                // A joint with at most one node has nothing to link.
+                if (count <= 1)
+                {
                     continue;
-
-                var cirNames = new List<string>(item.AllCircuitNames);
-                List<string> leftCirNames = new List<string>();
-                string headCirName = "";
-                // Example: X occurs in J1 and J2, Y only in J1 and Z only in J2, so X=2 (multi),
-                // Y=1 and Z=1. In J1, X drops to 1 and Y to 0, so both are left; X comes first,
-                // becomes the head and gets Y attached. In J2, X drops to 0 and, being multi,
-                // becomes the head. Z is then the only left name, so J2 links nothing.
-                foreach (var name in cirNames)
-                {
-                    // Every name here was counted in the first walk, because both walks skip the
-                    // same assignments, so the indexer finds it.
-                    existConnWire[name]--;
-                    if (existConnWire[name] == 0 && multiJointWires.ContainsKey(name) == false)
-                    {
-                        leftCirNames.Add(name);
-                    }
-                    else
-                    {
-                        if (existConnWire[name] == 1) leftCirNames.Add(name);
-                        else headCirName = name;
-                    }
-                }
-
-                int count = leftCirNames.Count;
-                // A joint with at most one left name has nothing to link.
-                if (count <= 1)
-                {
-                    continue;
                 }
 
                 // 将一个同电位号的芯线连接上
 
                 //唯一头部
-                if (string.IsNullOrEmpty(headCirName))
-                    headCirName = leftCirNames[0];
-                // When the counts give no head, the first left name becomes the head. A head
-                // without a node skips the whole joint.
-                if (wireConnInfoMap.ContainsKey(headCirName) == false) continue;
-                WireConnectionInfo headWci = wireConnInfoMap[headCirName];
+                // The first wire of the joint is the head, and every other one is linked to it.
+                WireConnectionInfo headWci = jointWires[0];
                 for (int i = 1; i < count; i++)
                 {
-                    var tempCirName = leftCirNames[i];
-                    if (wireConnInfoMap.ContainsKey(tempCirName) == false) continue;
-                    WireConnectionInfo tempWci = wireConnInfoMap[tempCirName];
+                    WireConnectionInfo tempWci = jointWires[i];
                     // An isolated node is attached as it is. A chained node is attached by its
                     // first node, unless either chain already holds the other's name, which keeps
                     // a wire out of a chain it is already in.
@@ -332,7 +274,7 @@
                     }
                     else
                     {
-                        if (Contains(headWci, tempCirName) || Contains(tempWci, headCirName)) continue;
+                        if (Contains(headWci, tempWci.WireName) || Contains(tempWci, headWci.WireName)) continue;
                         headWci.AttachAtLastRear(tempWci.FirstNode);
                     }
                 }
@@ -342,6 +284,23 @@
         }
 
         //------------------------------------------------
+
+        /// <summary>
+        /// Nodes of the wires named at one joint, in the order of the names. A repeated name counts
+        /// once, and a name without a node is left out.
+        /// </summary>
+        private List<WireConnectionInfo> GetJointWires(IEnumerable<string> circuitNames,
+            Dictionary<string, WireConnectionInfo> wireConnInfoMap)
+        {
+            List<WireConnectionInfo> jointWires = new List<WireConnectionInfo>();
+            foreach (string circuitName in circuitNames.Distinct())
+            {
+                WireConnectionInfo wci;
+                if (wireConnInfoMap.TryGetValue(circuitName, out wci) == false) continue;
+                jointWires.Add(wci);
+            }
+            return jointWires;
+        }
 
         private bool Contains(WireConnectionInfo wci, string wireName)
         {
